The TCP tests only ever deliver a gateway answer as one whole frame in one send. TCP is a byte stream, though: a real gateway can pack several answers into one segment, or a single answer can arrive in two pieces. Neither case is covered, so a reader that drops the second frame of a read, or throws away a partial frame, would pass every test. I want cases for both situations: two answers for different drives sent together, and one answer sent in two halves. Each must still end up with the right speed and position.

The current answer test sends `Answer(1, 0, 0, Bits(250f), 4096)` from the loopback peer with a single `peer.Send`. It then calls `garvetor_information.response_process()` in a loop, with a 5 ms sleep, until `get_info(1).curPos` is no longer 0 or two seconds pass. The asserts on `curSpd` and `curPos` come after that. On loopback, a small buffer sent in one call is almost always read back in one piece. So the only path this tests is one frame per read, and the frame is complete.

The serial mode does not need to deal with message boundaries, but commMode 2 does. In one read, the client socket can return any prefix of what the gateway wrote. That can be several frames back to back, or a frame cut in the middle. If `response_process` does not buffer leftover bytes between calls, the second frame or the finished half-frame is lost. The lost drive just keeps its old values, and the test file gives no sign of it.

I need two cases. In the first, answers for drive 1 and drive 2 are joined into one buffer and sent in one call. Both drives must then report their values: 250f and 4096 for drive 1, 125f and 2048 for drive 2. In the second, a single answer for drive 1 is sent in two parts. The first part is `answer.Length / 2` bytes. Then there is a short sleep and one `response_process` call, so the reader really sees the incomplete frame. After that the rest is sent, and 250f and 4096 are expected. The first `Answer` argument is probably the drive id, going by how the existing test uses it with `get_info(1)`. Drive 2's values start at 0, the same as drive 1's in the existing loop, probably because of the `CoreTestBase` reset.

Both new cases need the same polling loop the existing test has. Copying it three times would be noisy. So I'll move it into a helper, `PollResponsesUntil`, next to `ReceiveAtPeer`. It takes a `Func<bool>` condition and keeps the same two-second limit and 5 ms step. This needs `using System;` for `Func`. The existing test then calls the helper with `() => get_info(1).curPos != 0`, which is exactly the negation of its old loop condition. Its asserts stay unchanged, so no check is loosened. The comment above the loop is rewritten to stay true.

I considered asserting in the split case that `curPos` is still 0 after only the first half. That would catch a parser that reads garbage from a short frame. But it depends on where position sits in the frame layout, which this file does not define. I'd rather pin only the final outcome, which any correct reader must produce. For sending the halves I use `Socket.Send(byte[], int, int, SocketFlags)`, so no copy of the array is needed.

Here are the present and new behaviour for the joined case. Today nothing sends two frames in one segment, so a reader that stops after the first frame goes unnoticed. With the new case, such a reader leaves `get_info(2).curPos` at 0. The polling loop then waits the full two seconds and exits, and `Assert.Equal(125f, ...)` fails instead of hanging. For the split case with a reader that discards incomplete input, the first `response_process` call eats the half frame. The second half alone is not a valid frame, so `curPos` stays 0 and the speed assert fails.

The condition in the joined case waits for both positions, not just one. Otherwise the loop could exit as soon as drive 1 is parsed, before a second read delivers drive 2. That would make the test order-dependent. The 20 ms sleep before the partial read is a margin, not a guarantee. If the first half has not arrived yet, the call just reads nothing, and the test still checks the final result correctly. It only loses some of its ability to catch the fault, so it cannot fail falsely.

Nothing else in the file has to change. `Dispose` already closes the client, the peer and the listener for every test. The new tests do not close the client themselves, so the disconnected-send test is not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -58,6 +59,20 @@
             return got.ToArray();
         }
 
+        /// <summary>
+        /// Calls response_process until done reports true or two seconds pass, so an answer
+        /// that never gets parsed fails the asserts that follow instead of hanging the test.
+        /// </summary>
+        void PollResponsesUntil(Func<bool> done)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!done() && sw.ElapsedMilliseconds < 2000)
+            {
+                garvetor_information.response_process();
+                Thread.Sleep(5);
+            }
+        }
+
         [Fact]
         public void Frames_and_heartbeat_go_to_the_gateway_and_its_answers_are_parsed()
         {
@@ -79,14 +94,9 @@
             Assert.Equal(want.ToArray(), ReceiveAtPeer(want.Count));
 
             peer.Send(Answer(1, 0, 0, Bits(250f), 4096));
-            Stopwatch sw = Stopwatch.StartNew();
-            // response_process reads and parses what the socket has. The loop runs until the
-            // position appears or two seconds pass.
-            while (garvetor_information.get_info(1).curPos == 0 && sw.ElapsedMilliseconds < 2000)
-            {
-                garvetor_information.response_process();
-                Thread.Sleep(5);
-            }
+            // response_process reads and parses what the socket has, until the position
+            // appears or two seconds pass.
+            PollResponsesUntil(() => garvetor_information.get_info(1).curPos != 0);
             Assert.Equal(250f, garvetor_information.get_info(1).curSpd);
             Assert.Equal(4096, garvetor_information.get_info(1).curPos);
         }
@@ -102,5 +112,39 @@
 
             Assert.True(garvetor_information.flgSocketDisconnected);
         }
+
+        [Fact]
+        public void Two_answers_in_one_segment_are_both_parsed()
+        {
+            // TCP keeps no message boundaries, so the gateway may deliver both frames in one read.
+            List<byte> both = new List<byte>(Answer(1, 0, 0, Bits(250f), 4096));
+            both.AddRange(Answer(2, 0, 0, Bits(125f), 2048));
+            peer.Send(both.ToArray());
+
+            PollResponsesUntil(() => garvetor_information.get_info(1).curPos != 0
+                && garvetor_information.get_info(2).curPos != 0);
+
+            Assert.Equal(250f, garvetor_information.get_info(1).curSpd);
+            Assert.Equal(4096, garvetor_information.get_info(1).curPos);
+            Assert.Equal(125f, garvetor_information.get_info(2).curSpd);
+            Assert.Equal(2048, garvetor_information.get_info(2).curPos);
+        }
+
+        [Fact]
+        public void An_answer_split_across_two_segments_is_parsed_once_complete()
+        {
+            byte[] answer = Answer(1, 0, 0, Bits(250f), 4096);
+            int half = answer.Length / 2;
+            peer.Send(answer, 0, half, SocketFlags.None);
+            // The first part gets time to arrive, so response_process sees a partial frame.
+            Thread.Sleep(20);
+            garvetor_information.response_process();
+
+            peer.Send(answer, half, answer.Length - half, SocketFlags.None);
+            PollResponsesUntil(() => garvetor_information.get_info(1).curPos != 0);
+
+            Assert.Equal(250f, garvetor_information.get_info(1).curSpd);
+            Assert.Equal(4096, garvetor_information.get_info(1).curPos);
+        }
     }
 }
